The console program can only convert the BOM at one fixed place under the current directory, always writes to one fixed folder, and waits for Enter before it exits. Let users give the BOM path and, optionally, the output folder on the command line, and let such a run finish on its own so that it can be scripted. Starting it without arguments should work as it does today.

Main receives args but takes both paths from System.Environment.CurrentDirectory plus a fixed tail: \CNC\crm\bom.xml for the input and \CNC\crm\dxf\ for the output. Anything typed after the program name has no effect on them. The run then ends in an unconditional Console.ReadLine, so a script that starts the program waits until someone presses Enter. The only way to convert another BOM is to copy it into that layout or start from a directory that already has it.

I keep the two existing assignments as defaults and let arguments override them: the first is the BOM path, the second the output folder. Relying on the current directory alone is the route the present code suggests, but it still forces the CNC\crm layout and the name bom.xml on every caller. Named switches would need parsing and error texts that two values hardly justify. Positional arguments also keep each default independent, so giving only a BOM path leaves the output where it is now. An empty string counts as not given, which lets someone change only the folder by passing "" first.

The output folder needs some care. The comment above the paths says that generate appends the file name directly, so the folder must end with a separator. With the arguments orders\a.xml and out, and a panel whose NodeID is 12, the present lines ignore both values and aim at CNC\crm\dxf\12.dxf under the current directory. If I passed out through untouched, the result would be out12.dxf beside the folder. The new lines turn out into out\ on Windows, giving out\12.dxf, while out\ and out/ are left as typed. This also spares users a quoting trap: on Windows a backslash just before a closing quote escapes that quote, so a quoted folder is best written without one.

The pause makes sense when the program is started by a double click, because the window would otherwise vanish along with its messages. I therefore keep it when args is empty and skip it as soon as any argument is present. That is a visible difference for anyone who passes arguments today, since those are ignored and the program still waits; it is what a scripted run needs. A BOM path that does not exist still fails in xmldoc.Load, just as a missing default file does, and I leave that alone. The summary on Main names the fixed paths and an unconditional pause, so it has to describe the new rules.

A check should cover no arguments, a BOM path alone, and both values with and without a trailing separator. It should pin the folder in which the DXF lands, that a relative path resolves against the current directory, and that only the run without arguments waits for input. An empty first argument together with a folder deserves a case too, because it must still read the default BOM.

@@ -56,10 +56,11 @@
             public string RType = "";
         }
         /// <summary>
-        /// Reads the BOM from CNC\crm\bom.xml under the current directory and writes each panel's
-        /// DXF into CNC\crm\dxf\, named after the panel's NodeID. A panel without the shape data is
-        /// reported and skipped, a failed generate prints nothing, and the final ReadLine keeps the
-        /// console open.
+        /// Reads a BOM file and writes each panel's DXF, named after the panel's NodeID. The
+        /// optional first argument is the BOM path and the optional second one the output folder;
+        /// they default to CNC\crm\bom.xml and CNC\crm\dxf\ under the current directory. A panel
+        /// without the shape data is reported and skipped, a failed generate prints nothing, and
+        /// the final ReadLine keeps the console open only when no argument was given.
         /// </summary>
         static void Main(string[] args)
         {
@@ -70,6 +71,22 @@
             // generate appends the file name directly.
             string xmlpath = System.Environment.CurrentDirectory + @"\CNC\crm\bom.xml";
             string filedxf = System.Environment.CurrentDirectory + @"\CNC\crm\dxf\";
+
+            // Arguments replace the defaults one by one. An empty argument counts as not given, so
+            // "" in first place changes only the output folder.
+            if (args.Length > 0 && args[0] != "")
+            {
+                xmlpath = args[0];
+            }
+            if (args.Length > 1 && args[1] != "")
+            {
+                filedxf = args[1];
+                // Without a separator at the end, the folder name would run into the file name.
+                if (!filedxf.EndsWith("\\") && !filedxf.EndsWith("/"))
+                {
+                    filedxf += Path.DirectorySeparatorChar;
+                }
+            }
 
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(xmlpath);
@@ -107,7 +124,11 @@
 
             }
 
-            Console.ReadLine();
+            // A run with arguments may come from a script, where waiting for Enter would block it.
+            if (args.Length == 0)
+            {
+                Console.ReadLine();
+            }
 
         }
 
